CoverageData reduces a month's coverage facts to a report code, but nothing records why a given code came out. This matters most where one code has several causes. SafeHarborCode returns 2B both for a partial month and for a non-full-time employee who did not receive coverage, and the class's own comment notes the two cannot be told apart. CoverageCode 1H can come from any of four triggers. Reviewers checking generated reports need a short, readable explanation next to each code. It should be captured when the code is decided, reflect a caller-assigned safe harbor code, and leave the codes themselves unchanged.

Both code getters follow the same pattern. When the cached string is empty they walk an ordered chain of else-if branches and keep the first match. If nothing matches, the cache stays empty and the chain runs again on the next read. The result is a bare two-character string. Whatever the flags looked like when that string was chosen is lost.

That loss matters because several codes are reached for more than one reason. In SafeHarborCode, 2B is assigned by the partialMonth branch and again by the branch for !fullTimeEmployee && !receivedCoverage, and the existing comment already says the two cases cannot be told apart from the code. In CoverageCode, 1H fires on isTerminated, partialMonth, !coverageWasOffered or !minimumEssentialCoverage, with the COBRA clause implied by isTerminated. Someone reading a report who wants to know whether 1H meant "not offered" or "partial month" has to rebuild the flags by hand.

I want a read-only explanation for each code: CoverageCodeReason and SafeHarborCodeReason. Each gives a short plain-language sentence naming the facts that decided the code. The codes must not change. They are report values that other code reads directly, and the caller assigns CoverageCode and SafeHarborCode straight into its own fields. Splitting 2B into two codes is therefore not an option. The explanation has to sit beside the code, not replace it.

The main design question is when to work out the reason. Computing it on every read from the current flags would be wrong. The header comment warns that once a code is non-empty the getter returns it unchanged, so a caller that changes a flag after the first read would get a cached code paired with a reason derived from the new flags. So I record the reason inside the same if block that computes the code, right after the chain, into private fields _coverageCodeReason and _safeHarborCodeReason. The reason and the code are then always taken from the same flag values, and a cached code keeps the reason it was decided with.

The code itself suggests another approach: put a reason assignment inside every branch body. That would mean about twenty extra assignments spread through two long chains, each of which would need editing whenever a branch changes. Instead I call one private helper per code, DescribeCoverageCode and DescribeSafeHarborCode. Each switches on the chosen code and looks at the flags only where a code has several causes. The rest of the chain stays as it is, and the descriptions are collected in one place.

I have to keep the helpers consistent with the branch order. For 2B this is straightforward. The partialMonth branch wins whenever partialMonth is true and isInInitialPeriod is false. The full-time branch is reached only after the partialMonth test has failed. So when the code is 2B, checking partialMonth at that moment tells the two cases apart exactly. For 1H, the first condition guarantees that at least one of isTerminated, partialMonth, !coverageWasOffered or !minimumEssentialCoverage holds, because the COBRA term requires isTerminated. I list every trigger that is true, joined with commas, so the list is never empty. That needs List<string>, so I add the System.Collections.Generic import and use String.Join with ToArray so it works with the plain string-array overload.

For 1A, the branch accepts isOfferQOTransition, isOfferQualifying, or isOfferTransition with year 2015. The helper says "qualifying or qualifying-transition offer" when either of the first two is set, and names the 2015 transition offer otherwise. For 1E I describe it as a full offer that did not meet the 1A offer conditions. That is accurate by construction, since 1E is tested only after 1A has failed, and it avoids restating the involved qualifying/affordable/percent condition. The safe harbor descriptions for 2F, 2G and 2H name W2, FPL and PayRate, the same literals the branches compare against.

When no branch matches, the code stays empty and the reason becomes "No coverage rule matched" or "No safe harbor rule matched". A reader can then distinguish "not decided" from "decided nothing" without looking at the code. Because the empty code is evaluated again on the next read, the reason is also recorded again then, which keeps the two in step.

The SafeHarborCode setter needs attention. Today assigning a value overrides the cache, and assigning null or empty forces a fresh evaluation. If the reason were left alone, an assigned code would show a stale reason from an earlier evaluation. I expand the setter so that a non-empty assignment records "Assigned by caller" and a null or empty one clears the reason, after which the next read recomputes both. CoverageCode has no setter, so only its getter records anything.

The reason properties read the code property first, discarding the value into a local, and then return the stored reason. Reading the reason alone therefore triggers the evaluation just as reading the code would. Neither property has a setter, and nothing existing is renamed. Constructors, flag properties and the two code getters keep their signatures and outputs, so the caller's new CoverageData(this.AcaEntity), its flag assignments, and its reads of CoverageCode and SafeHarborCode behave exactly as before.

Take a default-constructed instance with everything false. Today SafeHarborCode reaches the !fullTimeEmployee && !receivedCoverage branch and returns "2B". CoverageCode takes the first branch because coverageWasOffered and minimumEssentialCoverage are false, and returns "1H". Under the new lines the codes are the same. SafeHarborCodeReason gives "Not a full-time employee and coverage not received", and CoverageCodeReason gives "Excluded for this month: coverage not offered, no minimum essential coverage".

Now set partialMonth to true on a fresh instance. The safe harbor code is again "2B", but its reason is "Partial month", and the coverage reason for "1H" now begins with "partial month". Those are exactly the cases the existing comment says cannot be told apart from the code.

I also update the file header to mention the recorded reasons and the comment above the setter to describe its effect on them, since both would otherwise be incomplete.

A test should pin down the following. Both 2B paths give their distinct reasons. A 1H with several triggers lists all of them in branch order. A code assigned through the setter reports "Assigned by caller". Assigning an empty string and then reading gives a recomputed code with a fresh reason. Changing a flag after the first read leaves both the cached code and its reason unchanged. An instance where no branch matches reports the "no rule matched" text while its code stays empty.

@@ -4,9 +4,12 @@
  * false, and the second also copies the offer method and affordability calculation method from a
  * CAffordableCareAct. Set every flag before reading CoverageCode or SafeHarborCode, because once a
  * code is non-empty the getter returns it unchanged. If no branch matches, the code stays empty
- * and is worked out again on the next read.
+ * and is worked out again on the next read. Each code also carries a short reason naming the facts
+ * that decided it, recorded when the code is worked out, so codes that share a value (such as the
+ * two 2B cases) can be told apart in reports.
  */
 using System;
+using System.Collections.Generic;
 using SelleNex.KYSSEntities;
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility.StringExtensions;
@@ -21,6 +24,13 @@
         /// </summary>
         private string _coverageCode = "";
         private string _safeHarborCode = "";
+
+        /// <summary>
+        /// Reasons recorded together with each code when it is worked out, so they describe the
+        /// flags as they were at that moment and not as they are on a later read.
+        /// </summary>
+        private string _coverageCodeReason = "";
+        private string _safeHarborCodeReason = "";
 
         /// <summary>
         /// Leaves offerMethod and calculationMethod as empty strings, so none of the three
@@ -144,6 +154,32 @@
 
         public bool waivedCoverage { get; set; }
 
+        /// <summary>
+        /// Plain-language explanation of why CoverageCode has its current value. Reading it works
+        /// out CoverageCode first if needed. When no rule matches, it says so instead of being empty.
+        /// </summary>
+        public string CoverageCodeReason
+        {
+            get
+            {
+                string code = CoverageCode;
+                return _coverageCodeReason;
+            }
+        }
+
+        /// <summary>
+        /// Plain-language explanation of why SafeHarborCode has its current value. A code assigned
+        /// through the SafeHarborCode setter is reported as assigned by the caller.
+        /// </summary>
+        public string SafeHarborCodeReason
+        {
+            get
+            {
+                string code = SafeHarborCode;
+                return _safeHarborCodeReason;
+            }
+        }
+
         public string CoverageCode
         {
             get
@@ -226,6 +262,8 @@
                         // empty.
                         _coverageCode = "1I";
                     }
+                    // Recorded on every evaluation, so a cached code keeps the reason it was decided with.
+                    _coverageCodeReason = DescribeCoverageCode(_coverageCode);
                 }
                 return _coverageCode;
             }
@@ -284,12 +322,105 @@
                     {
                         _safeHarborCode = "2H";
                     }
+                    _safeHarborCodeReason = DescribeSafeHarborCode(_safeHarborCode);
                 }
                 return _safeHarborCode;
             }
-            // Assigning a value overrides any cached code. Assigning null or an empty string makes
-            // the next read compute the code again from the flags.
-            set { _safeHarborCode = value; }
+            // Assigning a value overrides any cached code and records it as assigned by the caller.
+            // Assigning null or an empty string clears the reason too and makes the next read
+            // compute the code again from the flags.
+            set
+            {
+                _safeHarborCode = value;
+                _safeHarborCodeReason = String.IsNullOrEmpty(value) ? "" : "Assigned by caller";
+            }
+        }
+
+        /// <summary>
+        /// Names the facts behind a coverage code, using the flags as they stand while the code is
+        /// worked out. 1H lists every trigger that holds, since any one of them is enough.
+        /// </summary>
+        private string DescribeCoverageCode(string code)
+        {
+            switch (code)
+            {
+                case "1H":
+                    List<string> causes = new List<string>();
+                    if (isTerminated)
+                    {
+                        causes.Add("terminated");
+                    }
+                    if (partialMonth)
+                    {
+                        causes.Add("partial month");
+                    }
+                    if (!coverageWasOffered)
+                    {
+                        causes.Add("coverage not offered");
+                    }
+                    if (!minimumEssentialCoverage)
+                    {
+                        causes.Add("no minimum essential coverage");
+                    }
+                    return "Excluded for this month: " + String.Join(", ", causes.ToArray());
+                case "1A":
+                    return (isOfferQualifying || isOfferQOTransition)
+                        ? "Minimum value coverage offered to employee, spouse and dependents under a qualifying or qualifying-transition offer"
+                        : "Minimum value coverage offered to employee, spouse and dependents under the 2015 transition offer";
+                case "1B":
+                    return "Minimum value coverage offered to employee only";
+                case "1C":
+                    return "Minimum value coverage offered to employee and dependents, not spouse";
+                case "1D":
+                    return "Minimum value coverage offered to employee and spouse, not dependents";
+                case "1E":
+                    return "Minimum value coverage offered to employee, spouse and dependents without meeting the 1A offer conditions";
+                case "1F":
+                    return "Minimum essential coverage offered without minimum value";
+                case "1G":
+                    return "Terminated in a previous year and received coverage";
+                case "1J":
+                    return "Coverage received with a conditional spouse offer and no dependent offer";
+                case "1K":
+                    return "Conditional coverage offered to spouse and dependents";
+                case "1I":
+                    return "2015 transition offer with no other rule matching";
+                default:
+                    return "No coverage rule matched";
+            }
+        }
+
+        /// <summary>
+        /// Names the facts behind a safe harbor code, using the flags as they stand while the code
+        /// is worked out.
+        /// </summary>
+        private string DescribeSafeHarborCode(string code)
+        {
+            switch (code)
+            {
+                case "2D":
+                    return "Employee in initial period";
+                case "2B":
+                    // Both 2B branches set the same code. The full-time branch is only reached
+                    // when partialMonth is false, so the flag tells which one applied.
+                    return partialMonth
+                        ? "Partial month"
+                        : "Not a full-time employee and coverage not received";
+                case "2A":
+                    return "Terminated";
+                case "2E":
+                    return "Third-party insurance offered and coverage not received";
+                case "2C":
+                    return "Offered minimum essential coverage received and not waived";
+                case "2F":
+                    return "Coverage offered and waived, affordability calculated by W2";
+                case "2G":
+                    return "Coverage offered and waived, affordability calculated by FPL";
+                case "2H":
+                    return "Coverage offered and waived, affordability calculated by PayRate";
+                default:
+                    return "No safe harbor rule matched";
+            }
         }
     }
 
